The round-trip test compares decimals with plain equality, and decimal equality ignores scale. A value that comes back as 99.250 instead of 99.25, or a multiplier of 5.50 instead of 5.5, still passes. The test should fail whenever a decimal's written form changes across the round trip.

After deserializing, the test checks each decimal with Assert.Equal against a literal, for example Assert.Equal(99.25m, read.Customer.Balance) and Assert.Equal(new[] { 2m, 5.5m }, playState.PotShotsGame.ShotMultipliers). System.Decimal equality compares numeric value only, so 99.25m and 99.250m are equal, as are 2m and 2.0m. If the serializer or a property setter on one of these types padded or rescaled a value, the read-back object would carry a different scale and print differently. None of these assertions would notice. That gap matters because the test exists to show the message survives the trip unchanged, and these fractional values are chosen to catch that kind of drift.

I keep every existing equality assertion and add a second check beside each decimal. It compares ToString(CultureInfo.InvariantCulture) of the read-back value with the exact text expected. Decimal.ToString keeps trailing zeros, so a change of scale shows up as different text. I could call decimal.GetBits and compare the scale byte, but that is harder to read and says nothing about the digits. A string comparison states the expected form directly. The invariant culture keeps the check independent of the machine's decimal separator. For the multiplier array I project it with Linq's Select, which the file already imports, and compare against an array of strings. That needs only a System.Globalization import.

Under the present lines, a Balance read back as 99.250m passes Assert.Equal(99.25m, …). Under the new lines it fails, because "99.250" differs from "99.25". In the same way, a multiplier read back as 5.50m now fails against "5.5". When the round trip is faithful the expected texts hold. XmlSerializer writes decimals through XmlConvert, so 2m goes out as "2" and comes back with scale 0, and 0.1m comes back as "0.1". The new checks therefore pass on correct behaviour.

The int Pslw, the long PlayId and the string fields need nothing extra, since their equality is already exact. Win = 2m is worth covering too. A whole-number decimal is the easiest case for a serializer to write as "2.0" or "2.00", and plain equality hides that.

@@ -6,6 +6,7 @@
  * then the same string is deserialized with the same serializer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -75,20 +76,32 @@
             // The same serializer instance is reused for reading, so these checks compare against
             // exactly the text asserted above.
             Assert.Equal("C7", read.Customer.CustNo);
+            // Decimal equality ignores scale (2.50m == 2.5m), so each decimal is also compared by
+            // its invariant text to catch trailing zeros gained or lost in the round trip.
             Assert.Equal(99.25m, read.Customer.Balance);
+            Assert.Equal("99.25", read.Customer.Balance.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(0.95m, read.GameConfig.Rtp);
+            Assert.Equal("0.95", read.GameConfig.Rtp.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(10.5m, read.CompState.Vtp);
+            Assert.Equal("10.5", read.CompState.Vtp.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(3.25m, read.CompState.Vtw);
+            Assert.Equal("3.25", read.CompState.Vtw.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(4, read.CompState.Pslw);
             Assert.Equal(0.1m, read.CompState.BaseComp);
+            Assert.Equal("0.1", read.CompState.BaseComp.ToString(CultureInfo.InvariantCulture));
             PlayState playState = read.GameState.PlayState;
             Assert.Equal(8L, playState.PlayId);
             Assert.True(playState.IsComplete);
             Assert.Equal(1.5m, playState.Stake);
+            Assert.Equal("1.5", playState.Stake.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(2m, playState.BaseGame.Win);
+            Assert.Equal("2", playState.BaseGame.Win.ToString(CultureInfo.InvariantCulture));
             Assert.Equal("1 2 3", playState.BaseGame.ReelPositions);
             Assert.Equal(2, playState.PotShotsGame.PotShots);
             Assert.Equal(new[] { 2m, 5.5m }, playState.PotShotsGame.ShotMultipliers);
+            Assert.Equal(
+                new[] { "2", "5.5" },
+                playState.PotShotsGame.ShotMultipliers.Select(m => m.ToString(CultureInfo.InvariantCulture)));
             // GambleModel has no members, so being non-null after reading is the only thing to
             // check.
             Assert.NotNull(playState.GambleModel);
